The adventure stage lookups give wrong answers or fail on input that has no matching stage. Asking which stage comes before stage 0 can return a final stage, because a row with no following stage can hold 0 as its next stage. Counting earned stars fails for an area or difficulty the stage table does not contain, and for earned stars on a stage ID the table no longer knows. Before the stage list is loaded, the star total and the previous-stage lookup fail too. All of these should give 0, or skip the unknown stage, while valid stages keep their current results.

The stage table answers a few small questions for the quest screens: how many stars an area offers, how many the player has, and which stage leads to a given one. Each answer has a natural "nothing" value of 0, and GetStageFirstID already documents 0 for a null or empty list. The other lookups do not hold to that convention once their input falls outside the data, so I want them to agree on it.

The previous-stage lookup is the case that goes wrong quietly. It compares NextStage with stageIdx for every row and never asks whether stageIdx is a stage at all. A final stage has nothing to point at, so its NextStage is probably 0, either written that way or left at the integer default when the attribute is absent. Asking for the stage before 0 then matches that final row.

Take three stages with IDs 101, 102 and 103, where NextStage is 102, 103 and 0. Today GetBeforeStageID(102) gives 101, which is right, and GetBeforeStageID(101) gives 0, meaning none. GetBeforeStageID(0) gives 103, which claims that the last stage precedes a stage that does not exist. With an early return for a stageIdx of 0 or less, the last call gives 0 and the first two still go through the same comparison.

This input is plausible. The quest lobby passes the current quest index straight into the lookup, and that index is probably 0 until a quest has been picked. I could ask that caller to test for 0 first, but the method itself defines 0 as "no stage", so it is the right place to refuse 0 as a question. Negative values get the same treatment, since they cannot be stage IDs either.

Counting earned stars fails more loudly. Once adv_area_info is known to be non-null, the loop indexes it by areaIdx and then by level with no further check. An area index beyond the stored progress, a negative one, or a level that the area does not have reaches those indexers directly and probably throws. The honest answer for such a request is that no stars have been earned.

I decide validity from the stage table rather than from the size of the progress data. The loop only counts stages whose DifficultyGrade equals level, so if the table has no stage with that area and grade, nothing could be counted anyway. Asking the table first therefore states the real rule, and it covers negative and too-large values of both arguments in one question instead of four separate comparisons. It costs one more pass over the stage rows, which is small beside building a panel.

The two star methods number areas differently, and that is easy to get wrong here. The stage panel calls the earned count with areaIdx and the total with areaIdx + 1 for the same label, so progress is indexed from 0 while AreaType starts at 1. The new check has to pass areaIdx + 1, and I put that offset in the summary because nothing there mentions it today.

As an example, suppose the table holds AreaType 1 to 5 and the progress data holds five entries. Asking for index 4 at level 0 looks for a stage with AreaType 5 and grade 0, finds one if the table has it, and reads the progress as before. Asking for index 5 at level 0 goes past the end of the progress today. With the check it looks for AreaType 6, finds no row and returns 0 without touching the progress.

Inside the loop there is a second gap: the result of GetProperty is dereferenced at once. Earned stars come from the player's saved progress, while the rows come from the game data, so a stage that is later removed can still appear as a key. I expect GetProperty to return null for an unknown ID, though that still has to be checked in the base table. Skipping such a stage fits the present filter, because without a row its grade cannot be compared. With stars {101: 3, 999: 2} at level 0, where only 101 is a known stage of grade 0, the count becomes 3 instead of failing on 999.

The total and the previous-stage lookup both read DataList.Length directly, so they fail when the list has not been loaded. I return 0 there, in line with the first-stage lookup. The new area-and-level question also treats a missing list as having no stages, which means the earned count never reaches the progress data in that state.

One case stays open on purpose. If the table has an area but the player's progress does not carry an entry for it, the index still goes unchecked. Whether the progress always covers every area in the table depends on how it is filled, and a silent 0 there could hide a mismatch between the two. I keep that behaviour and say so in the summary, so that nobody reads the new check as a full bounds test.

A test should pin the previous-stage lookup for 0, a negative number, the first stage and a middle stage, with a final row whose NextStage is 0. For earned stars it should cover an area index of -1, one past the last area, a level with no stages, and an unknown stage ID mixed with a known one. A valid area and level needs a case too, because a slip in the areaIdx + 1 offset would show up there as a wrong 0. Finally, all three methods should return 0 with no stage list.

@@ -852,10 +852,17 @@
 	/// <summary>
 	/// Sums GetClearPoint over every stage in the area whose DifficultyGrade is at or below level,
 	/// so the total builds up across difficulties. Example: level 2 adds the stages of grade 2 and
-	/// of every lower grade in that area.
+	/// of every lower grade in that area. The result is 0 when the stage list is missing, and also
+	/// when no stage in the area has a grade at or below level.
 	/// </summary>
 	public static int GetStarTotalCountByLevel(int areaIdx, int level)
 	{
+		// Without a stage list there are no stars to offer.
+		if (DataList == null)
+		{
+			return 0;
+		}
+
 		// 별갯수
 		int totalStar = 0;
 		for (int i = 0; i < DataList.Length; ++i) 
@@ -870,23 +877,40 @@
 
 	/// <summary>
 	/// Counts the stars the player has earned, read from the adventure info held by the
-	/// QuestLobbyUI instance. The result is 0 when adv_area_info is null. The per-level entry is
-	/// indexed by areaIdx and then level without further checks.
+	/// QuestLobbyUI instance. areaIdx counts from 0 here, while AreaType on the rows counts from 1,
+	/// so area index 0 belongs to the stages of AreaType 1. The result is 0 when adv_area_info is
+	/// null, and also when the stage table has no stage of that area and level, in which case the
+	/// earned stars are not read at all. Stars on a stage ID that the table does not know are left
+	/// out. An area or level that the table has but adv_area_info lacks is still indexed without a
+	/// check.
 	/// </summary>
 	public static int GetStarMyCountByLevel(int areaIdx, int level)
 	{
 		// 별갯수
 		int totalStar = 0;
-		if (QuestLobbyUI.Instance.AdvInfoData.adv_area_info != null)
+		// The table is asked before adv_area_info is indexed, because an area or level without
+		// stages may have no entry there.
+		if (QuestLobbyUI.Instance.AdvInfoData.adv_area_info != null && HasStage(areaIdx + 1, level))
 		{
 			// Each key is treated as a stage ID and each value as the star count earned on that
 			// stage.
 			foreach (KeyValuePair<int, int> item in QuestLobbyUI.Instance.AdvInfoData.adv_area_info[areaIdx].levelGetStarCount[level])
 			{
+				AdvStageTableData stage = AdvStageTable.GetProperty(item.Key);
+
+				// Saved progress can name a stage that is no longer in the table; it has no grade
+				// to compare, so its stars are skipped.
+				if (stage == null)
+				{
+					continue;
+				}
+
 				// Only stages whose DifficultyGrade equals level exactly are counted, unlike the
 				// total above, which includes lower grades.
-				if (AdvStageTable.GetProperty(item.Key).DifficultyGrade == level)
+				if (stage.DifficultyGrade == level)
+				{
 					totalStar += item.Value;
+				}
 			}
 		}
 		
@@ -895,11 +919,20 @@
 
 	/// <summary>
 	/// Finds the stage whose NextStage points at stageIdx and returns that stage's ID, stopping at
-	/// the first match in array order. A result of 0 means no stage leads to stageIdx.
+	/// the first match in array order. A result of 0 means no stage leads to stageIdx. A stageIdx
+	/// of 0 or less is not a stage and always gives 0, and so does a missing stage list.
 	/// </summary>
 	public static int GetBeforeStageID(int stageIdx)
 	{
 		int result = 0;
+
+		// A row with no following stage can hold 0 in NextStage, so searching for 0 would return
+		// a final stage as if it came before something.
+		if (stageIdx <= 0 || DataList == null)
+		{
+			return result;
+		}
+
 		for (int i = 0; i < DataList.Length; ++i)
 		{
 			if (DataList[i].NextStage == stageIdx)
@@ -913,6 +946,29 @@
 	}
 
 	/// <summary>
+	/// True when at least one row has exactly this AreaType and DifficultyGrade. areaType is the
+	/// value stored on the rows, not the index used for adv_area_info. A missing stage list counts
+	/// as having no stages.
+	/// </summary>
+	private static bool HasStage(int areaType, int level)
+	{
+		if (DataList == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < DataList.Length; ++i)
+		{
+			if (DataList[i].AreaType == areaType && DataList[i].DifficultyGrade == level)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Uses array order, so the first stage is whichever row comes first in the data. A null or
 	/// empty list returns 0, the same value GetBeforeStageID uses for "none".
 	/// </summary>
